The FTP command reader only recognises a command that ends with CRLF. A client that ends its commands with LF alone, such as a simple script or a raw terminal session, never gets its command read: the server keeps waiting, and later input is glued onto the unread text. We want whoever creates the reader to be able to choose to accept LF on its own as a line end, with CRLF still working in the same session. This must be opt-in. Readers created as they are today must keep the strict CRLF rule and behave exactly as before.

The rule for what ends a command sits entirely in `SplitLine`. It looks for the first LF in the range it is given and then demands a CR in the byte before it. If the LF is at position 0, or the preceding byte is anything else, it returns null, which means that there is no line yet. That is a fair reading of the protocol, but it leaves a client that sends only LF with no way to get a command through.

The consequence is worse than one ignored command. The read loop passes `SplitLine(old, read)`, so after a refusal only the newly arrived bytes are searched within that call. The refused LF stays in the buffer as ordinary text, and the next proper CRLF closes everything from the start of the buffer. A client that never sends CRLF just keeps filling the buffer, which by the comment on `BufferSize` ends in LineTooLong.

Take `NOOP\n`, five bytes in one read. The LF is at index 4 and the byte at index 3 is `P`, so the present code returns null and waits for more. With LF accepted, the same bytes give a length of 4 and the text `NOOP`, and nothing is left over to move.

A mixed input shows the gluing. `USER a\nNOOP\r\n` is 13 bytes, with LFs at 6 and 12. Today the search stops at 6, finds `a` before it and returns null, without ever looking at the valid CRLF further on. If `QUIT\r\n` then arrives, the search starts at 13, finds the LF at 18 with a CR at 17, and decodes 17 bytes, so three commands come out as one string. With the option on, the first split returns `USER a`, moves `index` to 7, sets `count` to 6 and copies `NOOP\r\n` to the front. Splitting that remainder finds the LF at 5 and the CR at 4 and returns `NOOP`.

I make this an optional last constructor parameter, `acceptBareLineFeed`, defaulting to false, next to `protectPassCommand`, which is already a per-reader switch of the same sort. Existing three-argument construction still compiles and still gets the strict rule. I prefer a readonly field to a settable property because the rule should not shift while bytes searched under the other rule are still in the buffer. Accepting LF for everyone would be shorter, but it would change how strict sessions divide their input, and that should be a deliberate choice by whoever sets up the server.

Inside `SplitLine` I separate two questions that are now one condition: whether there is an LF at all, and whether a CR precedes it. No LF always means null. An LF without a CR means null only when the option is off. The text length then depends on the CR: `index - 1` when there is one, `index` when there is not. Simply dropping the CR test and keeping `index - 1` would cut the last character from every LF-only command, turning `NOOP` into `NOO`.

Position 0 needs care, because there is no byte before it to look at. The check for a CR therefore tests `index > 0` first. With the option off, an LF at 0 still gives null. With it on, it gives an empty line, which is the same text that a lone CRLF already produces, since there `index` is 1 and zero bytes are decoded. Anything consuming these lines can therefore already meet an empty command, though how it answers one still has to be checked where commands are dispatched.

A CRLF split across two reads also keeps working. If `NOOP\r` arrives first, there is no LF, so both modes return null. When the LF arrives on its own, the search starts at index 5 and finds it there, and the byte at 4 is the CR from the earlier read. The line comes out as `NOOP`, with no stray CR and no extra empty command after it. The CR NUL replacement runs on the decoded text in either mode.

Several comments define the terminator as CRLF, so they need to follow: the one on the buffer limit, the summary of `ReadLine` and those in `SplitLine`. The comment in the read loop claims that the older bytes held no LF, which is not even true under the strict rule, so I reword it to say that they were already refused. I leave the strict treatment of a stray LF as it is, because the default has to give the same results as before.

Tests should pin down both modes on the same bytes: `NOOP\n` alone, the mixed input above, an LF at the very start, and a CRLF divided between reads. The strict cases matter as much as the lenient ones. Turning the option on for a real server still needs the code that builds the reader to pass it, probably from a server setting, and that is a separate step.

@@ -12,14 +12,19 @@
 internal class CommandReader
 {
     /// <summary>
-    /// This is the longest line accepted, including CRLF. A line that fills the buffer without a
-    /// terminator yields LineTooLong instead of growing the buffer.
+    /// This is the longest line accepted, including its terminator. A line that fills the buffer
+    /// without a terminator yields LineTooLong instead of growing the buffer.
     /// </summary>
     const int BufferSize = 2048;
 
     readonly Connection connection;
     readonly ArraySegment<byte> buffer;
     readonly bool protectPassCommand;
+
+    /// <summary>
+    /// When set, an LF without a preceding CR ends a line as well. Otherwise only CRLF does.
+    /// </summary>
+    readonly bool acceptBareLineFeed;
     
     /// <summary>
     /// count is the number of valid bytes at the start of buffer. Bytes after a returned line stay
@@ -60,12 +65,15 @@
     /// <param name="connection">The control connection.</param>
     /// <param name="encoding">The encoding.</param>
     /// <param name="protectPassCommand">If set to <c>true</c>, 'PASS' commands will be hidden.</param>
-    public CommandReader(Connection connection, Encoding encoding, bool protectPassCommand)
+    /// <param name="acceptBareLineFeed">If set to <c>true</c>, a line may also end with an LF that has
+    /// no CR before it. By default, only CRLF ends a line.</param>
+    public CommandReader(Connection connection, Encoding encoding, bool protectPassCommand, bool acceptBareLineFeed = false)
     {
         this.connection = connection;
         this.encoding = encoding;
         this.buffer = new ArraySegment<byte>(new byte[BufferSize]);
         this.protectPassCommand = protectPassCommand;
+        this.acceptBareLineFeed = acceptBareLineFeed;
     }
 
     void LogReadLine(string? line)
@@ -89,7 +97,8 @@
     }
 
     /// <summary>
-    /// Asynchronously reads a FTP line (delimited by '\r' + '\n').
+    /// Asynchronously reads a FTP line (delimited by '\r' + '\n', or also by '\n' alone
+    /// if the reader was created to accept it).
     /// </summary>
     public async Task<ReadResult> ReadLine()
     {
@@ -162,8 +171,8 @@
 
             count += read;
 
-            // Only the new bytes are searched, since the older ones were already checked and held
-            // no LF.
+            // Only the new bytes are searched, since the older ones were already checked and gave
+            // no complete line.
             line = SplitLine(old, read);
         }
 
@@ -172,26 +181,39 @@
     }
 
     /// <summary>
-    /// Splits off the first CRLF-terminated line and replaces CR NUL with CR.
+    /// Splits off the first terminated line and replaces CR NUL with CR. The terminator is CRLF,
+    /// or also LF alone if <see cref="acceptBareLineFeed"/> is set.
     /// </summary>
     /// <param name="offset">Offset in buffer.</param>
     /// <param name="readLength">Length to read.</param>
     /// <returns>Command line (without EOL mark).</returns>
     string? SplitLine(int offset, int readLength)
     {
-        // The search runs only within the given range, and LF at position 0 has no preceding byte
-        // to check. In both cases this returns null and more data is read.
-        int index = Array.IndexOf(buffer.Array!, (byte)'\n', offset, readLength);
-        // A bare LF does not end a line. The scan continues with the next read, and that LF is
-        // never searched again.
-        if (index <= 0 || buffer.Array![index - 1] != '\r')
+        byte[] data = buffer.Array!;
+
+        // The search runs only within the given range. Without any LF there, more data is read.
+        int index = Array.IndexOf(data, (byte)'\n', offset, readLength);
+        if (index < 0)
         {
             return null;
         }
 
-        // Decoding always starts at 0 because the current line begins at the buffer start. index -
-        // 1 drops the CR.
-        string text = encoding.GetString(buffer.Array, 0, index - 1);
+        // LF at position 0 has no preceding byte to check. The CR may come from an earlier read,
+        // so it can lie just before the given range.
+        bool hasCarriageReturn = index > 0 && data[index - 1] == '\r';
+
+        // Unless accepted, a bare LF does not end a line. The scan continues with the next read,
+        // and that LF stays in the buffer as part of the line.
+        if (!hasCarriageReturn && !acceptBareLineFeed)
+        {
+            return null;
+        }
+
+        // Decoding always starts at 0 because the current line begins at the buffer start. The CR
+        // is dropped if there is one. A bare LF at position 0 gives an empty line, just like a
+        // lone CRLF.
+        int length = hasCarriageReturn ? index - 1 : index;
+        string text = encoding.GetString(data, 0, length);
         text = text.Replace("\r\0", "\r"); // replace "CRNUL" with "CR"
         // index moves past the LF. For example, with "NOOP\r\nPWD" and count 9, LF is at 5, so
         // index becomes 6, count becomes 3, and "PWD" is moved to the front.
@@ -201,7 +223,7 @@
         {
             // copy rest of data to the beginning of buffer
             count -= index;
-            Array.Copy(buffer.Array, index, buffer.Array, 0, count);
+            Array.Copy(data, index, data, 0, count);
             return text;
         }
 
